The HP bar and regeneration assume that maximum HP is always a positive, finite number and that current HP stays between zero and that maximum. If TotalHP is ever zero, negative or not finite, for example before stats are first computed or after a bad stat update, the fill ratio becomes NaN or infinite and the bar stops meaning anything. Regeneration can also keep ticking against an unusable maximum, and in town it adds a non-finite amount. The bar should show a sane fraction in every case, and regeneration should pause until maximum HP is valid again.

Today the fill target is computed the same way in two places, once in Start and again in each FixedUpdate that gets past the death and pause checks: goalPos is CurrentHP / TotalHP cast to float. Nothing checks the divisor. Start writes that value straight into HpBar.fillAmount. FixedUpdate feeds it to Mathf.MoveTowards, choosing the fast branch when goalPos is below the current fill and the slow one otherwise. The values are cast from a wider type and TotalHP * 0.1 is added to TotalRecoveryHP, so they are probably doubles. That means dividing by zero does not throw. It quietly yields NaN or infinity.

Two examples show the damage. With TotalHP 0 and CurrentHP 0, the ratio is NaN. Start assigns NaN to fillAmount. In FixedUpdate, goalPos < HpBar.fillAmount is false for NaN, so the slow branch runs with a target that is not a number. With TotalHP 0 and CurrentHP 50, the ratio is positive infinity, and the bar creeps up to full as though the player had maximum health. When CurrentHP overshoots, say 120 against 100, goalPos is 1.2. The image probably clamps what it displays, but goalPos is no longer a real fraction, and every comparison against the fill uses that inflated number.

Regeneration has the same blind spot. The timer grows whenever CurrentHP < TotalHP. Take TotalHP 0 and CurrentHP -5: the condition holds, the 3 s ticks keep firing, and AddHP is called against a maximum of zero. Take TotalHP at positive infinity: every frame counts as below maximum, and the town branch adds TotalHP * 0.1, which is infinity, to TotalRecoveryHP before AddHP runs. A NaN TotalHP happens to be safe only because comparisons with NaN are false. No check stops that case.

I want one definition of a usable maximum: greater than zero and not infinite. Written as total > 0 && !double.IsInfinity(total), it also rejects NaN, because NaN > 0 is false. A small static predicate expresses this and can be used by both the bar and the regeneration logic. On top of it sits a ratio helper. It returns 0 when the maximum is unusable or CurrentHP is NaN, and otherwise returns Mathf.Clamp01 of the float quotient. Start and FixedUpdate both call that helper instead of repeating the division. That removes the duplication and keeps the two paths from drifting apart.

I considered clamping only at the point where fillAmount is assigned. That would leave goalPos itself poisoned, and goalPos drives the branch choice between the 55.5 and 0.5 rates, so a bad target would still pick the wrong speed. Clamping the ratio at its source fixes both uses. For an unusable maximum I chose 0 over 1 because it does not claim health the player may not have. It also matches what the death branch already shows.

For regeneration I gate both the tick and the accumulation. The tick condition becomes ElapsedTime >= 3f together with a valid TotalHP. If the maximum turns invalid on the very frame the timer crosses 3 s, no AddHP and no town bonus fire. The accumulation condition also requires a valid maximum, so in that state control falls to the else branch and resets ElapsedTime to 0. That reset means the first tick after stats recover comes a full 3 s later, the same rule that already applies when HP reaches full. I update the comment on that branch to say so. The death check and the pause check stay where they are, ahead of all of this.

After the change, TotalHP 0 with CurrentHP 0 or 50 gives goalPos 0 and no regeneration. CurrentHP 120 against TotalHP 100 gives goalPos 1. CurrentHP 30 against TotalHP 100 still gives 0.3 and regenerates exactly as before, because for valid stats the helper returns the same quotient the old expression did, and the extra predicate is simply true.

Tests should cover these cases. A zero, negative, NaN or infinite TotalHP must produce a finite goalPos of 0 and leave ElapsedTime at 0 across FixedUpdate calls. A CurrentHP above the maximum must give exactly 1, and a negative CurrentHP with a valid maximum must give 0. One more test should show that a normal 30/100 state still ticks after 3 s of accumulated time, keeps the overshoot, and in town still adds 10% of TotalHP to the recovery amount.

@@ -22,7 +22,7 @@
     {
         ElapsedTime = 0f;
 
-        goalPos = (float)(PlayerManager.getInstance().CurrentHP / PlayerManager.getInstance().TotalHP);
+        goalPos = GetHPRatio();
         HpBar = GetComponent<Image>();
         HpBar.fillAmount = goalPos;
     }
@@ -40,7 +40,8 @@
         if (MainSystem.instance.GamePaused)
             return;
 
-        if(ElapsedTime >= 3f)
+        // No tick while maximum HP is unusable, so neither AddHP nor the town bonus runs on it.
+        if(ElapsedTime >= 3f && HasValidMaxHP(PlayerManager.getInstance().TotalHP))
         {
             // Subtracting keeps the overshoot, so 3.02 leaves 0.02 for the next tick.
             ElapsedTime -= 3f;
@@ -52,17 +53,19 @@
             }
             PlayerManager.getInstance().AddHP(PlayerManager.getInstance().TotalRecoveryHP, false);
         }
-        if (PlayerManager.getInstance().CurrentHP < PlayerManager.getInstance().TotalHP)
+        if (HasValidMaxHP(PlayerManager.getInstance().TotalHP)
+            && PlayerManager.getInstance().CurrentHP < PlayerManager.getInstance().TotalHP)
         {
             ElapsedTime += Time.deltaTime;
         }
         else
         {
-            // At full HP the timer restarts, so the first tick comes a full 3 s after HP drops.
+            // At full HP, or while maximum HP is unusable, the timer restarts, so the first tick
+            // comes a full 3 s after HP drops or maximum HP becomes valid again.
             ElapsedTime = 0f;
         }
         
-        goalPos = (float)(PlayerManager.getInstance().CurrentHP / PlayerManager.getInstance().TotalHP);
+        goalPos = GetHPRatio();
         // Losses move at 55.5 fill per second, which is nearly instant. Gains move at 0.5 per
         // second, so going from empty to full takes 2 s.
         if(goalPos < HpBar.fillAmount)
@@ -74,4 +77,25 @@
             HpBar.fillAmount = Mathf.MoveTowards(HpBar.fillAmount, goalPos, Time.deltaTime * 0.5f);
         }
     }
+
+    /// <summary>
+    /// True when maximum HP is greater than zero and finite; NaN fails the comparison as well.
+    /// </summary>
+    private static bool HasValidMaxHP(double total)
+    {
+        return total > 0 && !double.IsInfinity(total);
+    }
+
+    /// <summary>
+    /// Current HP as a fill ratio in [0, 1]. An unusable maximum HP or a NaN current HP gives 0
+    /// instead of NaN or infinity, and HP above maximum or below zero is clamped.
+    /// </summary>
+    private float GetHPRatio()
+    {
+        double current = PlayerManager.getInstance().CurrentHP;
+        double total = PlayerManager.getInstance().TotalHP;
+        if (!HasValidMaxHP(total) || double.IsNaN(current))
+            return 0f;
+        return Mathf.Clamp01((float)(current / total));
+    }
 }
